When an address is loaded from XML, the address already held is wiped before the new text has been read. If that text turns out to be malformed, or an element in it is rejected partway through, the caller gets an error and is left with a blank or half-filled address, and the good one is gone. A load should take effect completely or not at all: on failure the address must stay exactly as it was. Successful loads must give the same results as today, including blanking elements that are missing from the new XML, and errors must stay the same.

The trouble starts in Reload. It calls ClearFields first and only then hands the text to ParseXml, so the old address is destroyed before anyone knows whether the new one is usable. ClearFields sets all the address lines, the city, state, postal code, country, note and name to empty strings and drops both set flags. Once that has happened, nothing in Reload can bring the previous values back.

ParseXml makes it worse, because it writes straight into the live fields while it walks the children. There are therefore two kinds of damage. If the document cannot be loaded at all, the address ends up blank. If something fails during the walk, the elements already visited carry new values and the rest are empty, which is a mixture that matches neither the old address nor the new one.

The walk can fail, not just the load. The Name branch goes through SetAddressName, and by the comment at the top of the file each setter passes its value to QbXmlRequest.ValidateText. If that check throws on a Name in the middle of the fragment, everything before it has already been applied. The catch then turns a NativeException into a QbStatus 901 with the raw input attached, which tells the caller what went wrong but does nothing for the state left behind.

This matters because of who loads addresses. Employee and TaxProcessor both pass a value into SetAddress, CustomerRecord uses ApplyXml, and SalesDocument calls Reload and SetValue. Those routes probably all come down to Reload. A program that catches the error and carries on with the same record is then holding an empty address it never asked for, and may well send it on later.

Take an address with Addr1 "12 Main St" and City "Springfield", and load the text `<Addr1>9 Oak Ave</Addr1><City>Dayton`, where City is never closed. The loader should probably refuse that with a NativeException, which surfaces as QbStatus 901. Under the present lines both Addr1 and City are then "", because ClearFields has already run. Under the new lines they are still "12 Main St" and "Springfield", and the error is the same 901 with the same text and input.

A second case is well-formed text whose Name is rejected: Addr1 "9 Oak Ave", then the bad Name, then City "Dayton". Today the address finishes with Addr1 "9 Oak Ave" and City "", since the loop stops before it reaches City. With the new order neither value reaches the address, so it keeps "12 Main St" and "Springfield", and the old name and its flag survive too.

The way out is to separate reading from storing. ParseXml collects everything into a small private holder, ParsedAddress, and returns it. Reload passes that holder to StoreFields only after ParseXml has come back normally. StoreFields is nothing but plain assignments, so there is no step left that can fail once the first field has been replaced.

I considered taking a copy of the fields before clearing and putting them back in a catch. That fits the current flow, but it depends on catching the right things. The existing catch handles only NativeException, and any other exception type passes by it, so the restore would need its own broader handler and a rethrow. With the staged values no handler is involved: whatever the exception type, the store simply does not happen. It also means the address never passes through a blank state during a load.

The holder also knows how to take one element. I move the name matching into its ReadElement method instead of leaving a long chain in ParseXml that assigns to another object's members. I pass the RequestMessage itself and not its text, because the present chain calls GetText only for names it recognises. Fetching the text up front would call it on unknown elements as well, and I do not want to find out what that does for an element with nested content.

Name needs care. It can no longer go through SetAddressName, since that writes to the live address. ReadElement therefore stores the text in the holder, calls ValidateText on it and then raises NameSet. The call still happens inside ParseXml's try, so a NativeException from the check is wrapped as 901 just as before. The other text elements are not validated on load today, and I leave that alone; adding checks there would reject input that is accepted now.

The remaining rules carry over unchanged. State, Province and County all land in the same value and the last one wins. DefaultShipTo is true only when its text, lowered, equals "true", and the flag goes up whatever the text says. A repeated element overwrites the earlier one. Loading `<City>Dayton</City><DefaultShipTo>True</DefaultShipTo>` gives City "Dayton", a true flag and every other field empty, both before and after this change.

That last point is why the holder's members start as empty strings with cleared flags. A successful load must still blank whatever the new XML leaves out, and since StoreFields copies every member, missing elements end up empty without a separate clearing step. It also makes a fresh holder the same thing as a blank address, so ClearFields can store one, and the list of defaults it used to repeat lives in a single place. m_Extra is not in that list today, and StoreFields does not touch it either.

I keep the direct setters out of this. Assigning a single value is a different operation from replacing the whole address, and the problem here is one bad fragment taking unrelated good fields down with it. The comments do have to follow, though: the overview at the top says that Load and Reload clear every field first, and the one on Reload says that ClearFields runs first. Both would be false, so both are rewritten.

Tests should fill an address including name and default flag, attempt a load of malformed text, and check that the error is still QbStatus 901 and that every value and both flags are untouched. A second test should place a rejected Name after a valid Addr1 and check the same, since that is the half-filled case. A third should load a short valid fragment over a full address and confirm that the absent elements become empty. The failure cases are worth running with doValidate both true and false, because the two take different paths to the children.

@@ -1,7 +1,8 @@
 /*
  * Holds one postal address as plain strings, reads it from an XML fragment and writes it back as
- * child elements. Load and Reload clear every field and then let ParseXml fill them by element
- * name, while each setter stores a value and passes it to QbXmlRequest.ValidateText. BuildBody
+ * child elements. Load and Reload let ParseXml collect the values by element name and replace the
+ * fields only once the whole fragment has been read, while each setter stores a value and passes
+ * it to QbXmlRequest.ValidateText. BuildBody
  * chooses which elements to write from the owner's version support and the IsRestricted,
  * Line3Allowed and IsLegacyFormat flags, and it can throw QbStatus 211. TryBuildBody turns any
  * such failure into an empty string, but BuildXml lets the error out and wraps the body in the tag
@@ -37,6 +38,71 @@
 		private bool defaultShipAddress;
 		private bool defaultShipAddressSet;
 
+		/// <summary>
+		/// Holds the values read from one XML fragment until all of it has been read. Text starts
+		/// empty and both set flags start cleared, so a fresh instance is also a blank address.
+		/// </summary>
+		private sealed class ParsedAddress
+		{
+			internal System.String Addr1 = "";
+			internal System.String Addr2 = "";
+			internal System.String Addr3 = "";
+			internal System.String Addr4 = "";
+			internal System.String Addr5 = "";
+			internal System.String City = "";
+			internal System.String State = "";
+			internal System.String PostalCode = "";
+			internal System.String Country = "";
+			internal System.String Note = "";
+			internal System.String Name = "";
+			internal bool NameSet = false;
+			internal bool DefaultShipTo = false;
+			internal bool DefaultShipToSet = false;
+
+			/// <summary>
+			/// Takes over the text of one element if its name is known. State, Province and County
+			/// all land in State, so whichever comes last wins; BuildBody picks the output tag name
+			/// on its own. Name is the only text checked here, and a throwing check ends the load.
+			/// </summary>
+			internal void  ReadElement(RequestMessage element)
+			{
+				System.String str = element.GetName();
+				if (str.Equals("Addr1"))
+					Addr1 = element.GetText();
+				else if (str.Equals("Addr2"))
+					Addr2 = element.GetText();
+				else if (str.Equals("Addr3"))
+					Addr3 = element.GetText();
+				else if (str.Equals("Addr4"))
+					Addr4 = element.GetText();
+				else if (str.Equals("Addr5"))
+					Addr5 = element.GetText();
+				else if (str.Equals("Note"))
+					Note = element.GetText();
+				else if (str.Equals("City"))
+					City = element.GetText();
+				else if (str.Equals("State") || str.Equals("Province") || str.Equals("County"))
+					State = element.GetText();
+				else if (str.Equals("PostalCode"))
+					PostalCode = element.GetText();
+				else if (str.Equals("Country"))
+					Country = element.GetText();
+				else if (str.Equals("Name"))
+				{
+					Name = element.GetText();
+					QbXmlRequest.ValidateText(Name);
+					NameSet = true;
+				}
+				else if (str.Equals("DefaultShipTo"))
+				{
+					// True only for the text true in any letter case: "True" gives true, "yes"
+					// gives false.
+					DefaultShipTo = element.GetText().ToLower().Equals("true");
+					DefaultShipToSet = true;
+				}
+			}
+		}
+
 		public void  OnParseError(NativeException error)
 		{
 		}
@@ -81,20 +147,29 @@
 		/// </summary>
 		private void  ClearFields()
 		{
-			m_Addr1 = "";
-			m_Addr2 = "";
-			m_Addr3 = "";
-			m_Addr4 = "";
-			m_Addr5 = "";
-			m_City = "";
-			m_State = "";
-			m_PostalCode = "";
-			m_Country = "";
-			m_Note = "";
-			this.name = "";
-			this.nameSet = false;
-			defaultShipAddress = false;
-			this.defaultShipAddressSet = false;
+			StoreFields(new ParsedAddress());
+		}
+
+		/// <summary>
+		/// Replaces every text field except m_Extra, and both set flags, with the given values.
+		/// These are plain assignments with no checks, so the address is never left half replaced.
+		/// </summary>
+		private void  StoreFields(ParsedAddress parsed)
+		{
+			m_Addr1 = parsed.Addr1;
+			m_Addr2 = parsed.Addr2;
+			m_Addr3 = parsed.Addr3;
+			m_Addr4 = parsed.Addr4;
+			m_Addr5 = parsed.Addr5;
+			m_City = parsed.City;
+			m_State = parsed.State;
+			m_PostalCode = parsed.PostalCode;
+			m_Country = parsed.Country;
+			m_Note = parsed.Note;
+			this.name = parsed.Name;
+			this.nameSet = parsed.NameSet;
+			defaultShipAddress = parsed.DefaultShipTo;
+			this.defaultShipAddressSet = parsed.DefaultShipToSet;
 		}
 
 		/// <summary>
@@ -297,13 +372,14 @@
         }
 
         /// <summary>
-        /// ClearFields runs first, so elements missing from the new XML end up empty instead of
-        /// keeping their old values.
+        /// The XML is read in full before any field is replaced, so if ParseXml throws, the address
+        /// stays as it was. After a successful read, elements missing from the new XML end up empty
+        /// instead of keeping their old values.
         /// </summary>
         public void Reload(System.String xml, bool doValidate)
         {
-			ClearFields();
-			this.ParseXml(xml, doValidate);
+			ParsedAddress parsed = this.ParseXml(xml, doValidate);
+			StoreFields(parsed);
         }
 		
 		public System.String TryBuildBody()
@@ -346,10 +422,12 @@
 		/// <summary>
 		/// With doValidate the input is read as a run of sibling elements and wrapped in a Dummy
 		/// root so it parses as one document. Without it, the input must already have its own root,
-		/// and that first element's children are read. Load always passes true.
-		/// </summary>
-		private void  ParseXml(System.String xmlin, bool doValidate)
-		{
+		/// and that first element's children are read. Load always passes true. The values are only
+		/// returned; the fields of this address are not touched.
+		/// </summary>
+		private ParsedAddress ParseXml(System.String xmlin, bool doValidate)
+		{
+			ParsedAddress parsed = new ParsedAddress();
 			QbXmlRequest h = new QbXmlRequest();
 			try
 			{
@@ -374,41 +452,7 @@
 				// skipped, and a repeated element overwrites the earlier value.
 				for (int i = 0; i < SCDInC; i++)
 				{
-					RequestMessage SCP = (RequestMessage) v.GetItem(i);
-					System.String str = SCP.GetName();
-					// State, Province and County all land in m_State, so whichever comes last
-					// wins; BuildBody picks the output tag name on its own. Name and DefaultShipTo
-					// go through their setters so the set flags are raised. DefaultShipTo is true
-					// only for the text true in any letter case: "True" gives true, "yes" gives
-					// false.
-					if (str.Equals("Addr1"))
-						m_Addr1 = SCP.GetText();
-					else if (str.Equals("Addr2"))
-						m_Addr2 = SCP.GetText();
-					else if (str.Equals("Addr3"))
-						m_Addr3 = SCP.GetText();
-					else if (str.Equals("Addr4"))
-						m_Addr4 = SCP.GetText();
-					else if (str.Equals("Addr5"))
-						m_Addr5 = SCP.GetText();
-					else if (str.Equals("Note"))
-						m_Note = SCP.GetText();
-					else if (str.Equals("City"))
-						m_City = SCP.GetText();
-					else if (str.Equals("State"))
-						m_State = SCP.GetText();
-					else if (str.Equals("Province"))
-						m_State = SCP.GetText();
-					else if (str.Equals("County"))
-						m_State = SCP.GetText();
-					else if (str.Equals("PostalCode"))
-						m_PostalCode = SCP.GetText();
-					else if (str.Equals("Country"))
-						m_Country = SCP.GetText();
-					else if (str.Equals("Name"))
-						SetAddressName(SCP.GetText());
-					else if (str.Equals("DefaultShipTo"))
-						this.SetDefaultShipTo(SCP.GetText().ToLower().Equals("true"));
+					parsed.ReadElement((RequestMessage) v.GetItem(i));
 				}
 			}
 			catch (NativeException exy)
@@ -417,6 +461,7 @@
 				// raw input. Other exceptions pass through unchanged.
 				throw new QbStatus(901, "Error parsing XML in Address: " + exy.GetMessageText(), xmlin);
 			}
+			return parsed;
 		}
 		
 		/// <summary>
